Supply slots that have no supply behind them should look and act empty. Today such a slot can keep a check mark from earlier data, and opening its effect popup fails with an index error. Blank slots should show no mark and ignore the click.

When m_supplyStateList holds fewer entries than there are slots, the loop sends the surplus slots to the else branch, which clears the head sprite and writes "0" as the count. It never touches the check mark, and the comment above the condition admits as much. A slot that showed a mark under earlier data therefore keeps it over an invisible icon, which reads as a supply already taken. OpenEffectIntroUI has the matching gap: it indexes m_supplyStateList with effectindex straight away, so a blank slot that still receives clicks ends in an out-of-range exception.

Take a list of two supplies and the slot at position 2. In the loop, 2 > 2 is false, so today the sprite goes clear, the count becomes "0" and any old mark stays; with the change the mark's object is also made inactive. Calling OpenEffectIntroUI(2) today throws on the first lookup; with the change 2 >= 2 holds and the method returns before selecting anything. Position 1 fails that test and goes on to the same lookup as now.

I considered switching off the blank slots' click handling while drawing them, but that would have to be switched back on whenever a supply returns, and it would leave this public method open to the same failure from any other caller. Comparing against the list at the moment of opening needs no extra state. The return sits ahead of both selection assignments, so a click on a blank slot leaves m_selectEffectId and m_selectEffectIndex on the last real choice. I keep the "0" count, since the fault is the mark and the lookup, not that text.

The comment about the mark has to change with the behaviour. A test should redraw with a shorter list after a slot has been marked and check that the mark is inactive, then open the first position past the end and check that nothing throws and the selection is untouched. The last valid position deserves a check too, because that is where a wrong comparison would show.

@@ -159,7 +159,7 @@
         for (int i = 0; i < m_supplyList.Count; ++i)
         {
             // Slots past the end of m_supplyStateList are blanked with a clear head sprite and a
-            // count of "0"; their check mark is left as it was.
+            // count of "0", and their check mark is hidden.
             if (data.m_supplyStateList.Count > i)
             {
                 // State 0 draws the slot normally. ChooseEffect refuses a slot whose state is 1,
@@ -183,6 +183,8 @@
             else
             {
                 m_supplyList[i].m_headSprite.color = Color.clear;
+                // The slot may have held a used supply before, so its old mark must not stay.
+                m_supplyList[i].m_duigouSprite.gameObject.active = false;
                 m_supplyList[i].m_countLabel.text = "0";
             }
         }
@@ -239,6 +241,13 @@
 
     public void OpenEffectIntroUI(byte effectindex)
     {		
+        // A slot past the end of m_supplyStateList is drawn blank by UpdateUI and offers no
+        // supply. Clicking it does nothing, and the previous selection is kept.
+        if (effectindex >= DanGuardPrepareManager.Get().m_danGuardData.m_supplyStateList.Count)
+        {
+            return;
+        }
+
         // effectindex is the slot position. It is used both to read that slot's supply id and to
         // pick the para column, so slot 1 reads "para2".
         m_selectEffectId = DanGuardPrepareManager.Get().m_danGuardData.m_supplyStateList[effectindex].SupplyIndex;
